When a search, a tab restore or an export misbehaves, the log barely shows why. Only picture searches record their keyword. A repeated keyword, or a restore attempted while a scan is still running, is dropped without a trace. Nothing records how many items matched or how the search buckets grow. Failures inside the background restore and the export task are lost, and selected files that do not exist on disk are left out of the space check silently. The log should make each of these decisions and outcomes visible, without changing what users see or how anything is filtered or exported.

The search, restore and export commands in this partial class make several silent decisions. I want the log to show them so a support log alone can explain odd results. Today SearchDataCommand logs only one line, "Search Picture Key===>" plus the keyword, and only on tab 2. For the other five tabs a GA report carrying only the tab name is sent instead, and only when IsClickSearch is set, so the local log never sees the keyword. The early return taken when oldTrimKeyWord equals trimKeyWord writes nothing either. From the log, a search that did nothing looks the same as a search that never ran.

I will add one entry line right after trimming. It records CurrentTbSelectedInfoType, CurrentComboxType, the trimmed keyword and IsClickSearch. The skip branch gets its own line before its return. The existing picture line stays as it is, so anyone already searching logs for that text still finds it. I will not fold the entry line into the per-tab branches. A tab value outside 0 to 5 runs none of them, and that case is exactly the one that needs a record.

The same reasoning covers the end of the command. selectFileInfos starts as null and is set only inside a matching branch, and SearchDataFiles always returns a list built with ToList. So after the six branches, a null value means no branch ran. I log that case separately from the normal result count. A Stopwatch started after the early return also gives the elapsed milliseconds. System.Diagnostics is already imported for Process, so no new using is needed. The final line also records the size of all six collections, contacts, messages, pictures, videos, audio and documents in that order. Those sizes are what the counters were just set from.

I read the collections' Count directly instead of the SearchCountTotal properties. The file already reads ContactsInfoFiles.Count and the others, while I have not confirmed the totals have public getters. This summary sits after oldTrimKeyWord is stored and before ChangeShowDataSelected, so it describes the finished search and not a partial one.

As an example, take 10 contacts, 2 of them named with "cat", on tab 0 with the combo set to "all". Searching "cat" today writes nothing. With the change it writes the start line with key cat and tab 0, then a result count of 2 with a duration and the six totals. Pressing search again with "cat" writes the start line and then "Search skipped, key unchanged===>cat". Today that second press is completely silent.

Inside SearchDataFiles, the three SearchClassification buckets are cleared and refilled, and one of them is copied out according to CurrentComboxType. The bucket sizes are the most direct evidence of why the visible list has the length it has. An "existing" combo showing nothing while "all" has matches is otherwise hard to tell apart from a matching bug. Just before the bucket is chosen, I log the tab, the input list size, the three bucket counts and the combo value. A null searchList is written as "null" instead of a number, because the method accepts null and yields an empty result for it. No matching or return logic changes, so every SearchDataFiles call keeps returning exactly what it returns today.

DataChangeCommand is where diagnostics matter most. When isScanComplete and isClickStop are both false it returns with no record, so a user clicking tabs during a scan sees nothing refresh and the log is empty. I log that skip with both flag values. The restore branches also add every item to the SearchClassification buckets without clearing them first, as the comment above them already notes. I leave that accumulation alone, because the task is about visibility and not about changing restore behaviour. Instead I log the three bucket counts before the restore starts and again after it finishes, next to the tab and the six collection sizes.

Here is how those counts look in the same 10-contact case. After the "cat" search the buckets hold 2 in all. A restore on tab 0 then logs a before count of 2 and an after count of 12. A second restore logs 12 before and 22 after. The growth that is hard to see today becomes a plain sequence of numbers.

The restore body runs inside Task.Run, and the returned task is dropped. An exception thrown there, for example from ChangeShowDataSelected or a collection setter, is therefore unobserved and vanishes. Re-indenting the whole body inside a try block would touch many lines and change nothing but whitespace. So I chain a continuation onto the Task.Run call that logs tt.Exception when tt.IsFaulted. The skip path returns normally, so it is not treated as a failure. The command still returns at once and the work still runs on the thread pool, so the comment about that stays true.

In StartRecvoeryCommand I leave the account check and the register-limit handling untouched. They are not part of this work. The first gap I address is the disk-space check. The loop adds the length of each selected file whose LocalPath exists and skips the rest without a word. Message and contact entries probably carry no file path, so a large selection can be measured as only a fraction of its true size.

I count two cases separately: items whose LocalPath is null or empty, and items whose path is set but missing on disk. Both counts go next to the existing "SelectedTotleSize:" line. I keep the counts instead of logging each missing path, because a large message selection would flood the log. The "SelectedTotleSize:" and "SelectedDiskSize:" lines stay exactly as they are. When the size check blocks the export, I add a line with the required size, the free space and the drive root before the warning dialog opens. Today that return is logged only indirectly, through two numbers the reader has to compare by hand.

For example, with three selected items where one is a real 40,000,000-byte file, one has a null LocalPath and one points at a deleted file, the log shows a total of 40,000,000, one item without a path and one missing. The comparison against free space minus 5 MiB is unchanged.

The export continuation ignores how ExportTaskNew ended. A faulted export and a completed one look the same, and the folder simply opens or does not. I log tt.Status, stopExport and savePath at the start of the continuation, plus the exception when the task is faulted. stopExport is the same field the command resets before starting. It lets a reader tell a user stop from a failure.

Process.Start can throw, for instance when the shell cannot open the folder. Inside this discarded continuation such a throw is unobserved today. Catching it and logging it keeps the user-visible outcome the same, since the folder does not open either way, and adds the reason. When the folder does not exist, an extra line records that it was not opened. The comment above the continuation still holds, because it still runs however the task ends and still opens the folder if it exists.

A reviewer or test should check that filtered results, sort orders, counters, selections and dialogs are identical before and after the change. The new output should appear for these cases: the repeated-keyword skip, the restore skip during a scan, growing bucket counts across two restores, a faulted restore or export task, and a selection with path-less items.

@@ -53,10 +53,13 @@
                     // Running the same non-null keyword as the last completed search does nothing:
                     // no re-filter, no report and no reselection. DataChangeCommand sets
                     // oldTrimKeyWord to null, so a tab restore lets the same keyword run again.
+                    logger.Info("Search start, tab===>" + CurrentTbSelectedInfoType + ", combox===>" + CurrentComboxType + ", key===>" + trimKeyWord + ", clickSearch===>" + IsClickSearch);
                     if (oldTrimKeyWord == trimKeyWord && oldTrimKeyWord != null && trimKeyWord != null)
                     {
+                        logger.Info("Search skipped, key unchanged===>" + trimKeyWord);
                         return;
                     }
+                    Stopwatch searchWatch = Stopwatch.StartNew();
                     // CurrentTbSelectedInfoType picks the tab: 0 contacts, 1 messages, 2 pictures,
                     // 3 videos, 4 audio, 5 documents. Only the matching branch runs, and any other
                     // value leaves every collection as it was.
@@ -166,6 +169,16 @@
                     // The keyword is stored only after a full run, so the early return above
                     // compares against the last completed search.
                     oldTrimKeyWord = trimKeyWord;
+                    searchWatch.Stop();
+                    if (selectFileInfos == null)
+                    {
+                        logger.Info("Search no matching tab, nothing filtered, tab===>" + CurrentTbSelectedInfoType);
+                    }
+                    else
+                    {
+                        logger.Info("Search result count===>" + selectFileInfos.Count + ", tab===>" + CurrentTbSelectedInfoType);
+                    }
+                    logger.Info("Search done, elapsed ms===>" + searchWatch.ElapsedMilliseconds + ", contacts/messages/pictures/videos/audio/documents===>" + ContactsInfoFiles.Count + "/" + MessageInfoFiles.Count + "/" + PictureInfoFiles.Count + "/" + VideoInfoFiles.Count + "/" + AudioInfoFiles.Count + "/" + DocumentInfoFiles.Count);
                     // ChangeShowDataSelected is called last, after the collections and selections
                     // have been replaced.
                     ChangeShowDataSelected();           
@@ -279,6 +292,8 @@
 
                 }
             }
+
+            logger.Info("SearchDataFiles tab===>" + CurrentTbSelectedInfoType + ", input===>" + (searchList == null ? "null" : searchList.Count.ToString()) + ", all===>" + SearchClassification.AllDataFileInfos.Count + ", deleted===>" + SearchClassification.DeletedDataFileInfos.Count + ", exist===>" + SearchClassification.ExistDataFileInfos.Count + ", combox===>" + CurrentComboxType);
 
             // CurrentComboxType picks the bucket returned: "all" returns every match, "deleted"
             // returns only deleted items, and any other value, including null, returns only
@@ -317,8 +332,10 @@
                         // stopped it; either flag being true lets the restore go ahead.
                         if (isScanComplete == false && isClickStop == false)
                         {
+                            logger.Info("DataChange skipped, scan running, isScanComplete===>" + isScanComplete + ", isClickStop===>" + isClickStop);
                             return;
                         }
+                        logger.Info("DataChange restore start, tab===>" + CurrentTbSelectedInfoType + ", buckets before all/deleted/exist===>" + SearchClassification.AllDataFileInfos.Count + "/" + SearchClassification.DeletedDataFileInfos.Count + "/" + SearchClassification.ExistDataFileInfos.Count);
                         // The search buckets are not cleared here first, so running this twice
                         // adds each item twice. Each branch also rebuilds the list of its own tab.
                         if (CurrentTbSelectedInfoType == 0)
@@ -459,7 +476,16 @@
                         // Clearing oldTrimKeyWord makes the next SearchDataCommand run even when
                         // the search box still holds the previous keyword.
                         oldTrimKeyWord = null;
+                        logger.Info("DataChange restore done, tab===>" + CurrentTbSelectedInfoType + ", buckets after all/deleted/exist===>" + SearchClassification.AllDataFileInfos.Count + "/" + SearchClassification.DeletedDataFileInfos.Count + "/" + SearchClassification.ExistDataFileInfos.Count + ", contacts/messages/pictures/videos/audio/documents===>" + ContactsInfoFiles.Count + "/" + MessageInfoFiles.Count + "/" + PictureInfoFiles.Count + "/" + VideoInfoFiles.Count + "/" + AudioInfoFiles.Count + "/" + DocumentInfoFiles.Count);
                         ChangeShowDataSelected();
+                    }).ContinueWith((tt) =>
+                    {
+                        // The restore task is not awaited, so a failure inside it is only
+                        // visible through this log entry.
+                        if (tt.IsFaulted)
+                        {
+                            logger.Error("DataChange failed, tab===>" + CurrentTbSelectedInfoType + "===>" + tt.Exception.ToString());
+                        }
                     });
                 });
             }
@@ -576,6 +602,10 @@
                             // Only selected files whose LocalPath exists count toward the total,
                             // so a file missing on disk adds 0 bytes.
                             long totleSize = 0;
+                            // Items skipped by the size check are counted so the log shows how much
+                            // of the selection the total really covers.
+                            int noPathCount = 0;
+                            int missingCount = 0;
                             for (int i = 0; i < selectedDataFile.Count; i++)
                             {
                                 if (File.Exists(selectedDataFile[i].LocalPath))
@@ -583,9 +613,18 @@
                                     FileInfo info = new FileInfo(selectedDataFile[i].LocalPath);
                                     totleSize += info.Length;
                                 }
+                                else if (string.IsNullOrEmpty(selectedDataFile[i].LocalPath))
+                                {
+                                    noPathCount++;
+                                }
+                                else
+                                {
+                                    missingCount++;
+                                }
 
                             }
                             logger.Info("SelectedTotleSize:" + totleSize);
+                            logger.Info("SelectedNoPathCount:" + noPathCount + ", SelectedMissingCount:" + missingCount);
                             long specifyDirectoryFreeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(savePath);
                             logger.Info("SelectedDiskSize:" + specifyDirectoryFreeSpace);
                             // A 5 MiB reserve (1024*1024*5 = 5,242,880 bytes) is kept. With
@@ -595,6 +634,7 @@
                             if (totleSize > specifyDirectoryFreeSpace - 1024 * 1024 * 5)
                             {
                                 var messageLittle = string.Format(_view.GetRDString("imagecacherecover_imagecacherecover_scan_export_desk_little"), Path.GetPathRoot(savePath));
+                                logger.Info("Export blocked, not enough space, need===>" + totleSize + ", free===>" + specifyDirectoryFreeSpace + ", root===>" + Path.GetPathRoot(savePath));
                                 UltData_Android.Themes.Controls.OkMessageDialogCustom.ShowMessage(messageLittle, "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
                                 return;
 
@@ -634,10 +674,26 @@
                         var t = ExportTaskNew(savePath);
                         t.ContinueWith((tt) =>
                         {
+                            logger.Info("Export task end, status===>" + tt.Status + ", stopExport===>" + stopExport + ", savePath===>" + savePath);
+                            if (tt.IsFaulted)
+                            {
+                                logger.Error("Export task failed===>" + tt.Exception.ToString());
+                            }
                             //导出完成，打开路径
                             if (Directory.Exists(savePath))
                             {
-                                Process.Start(savePath);
+                                try
+                                {
+                                    Process.Start(savePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Error("Open savePath failed:" + savePath + "===>" + ex.ToString());
+                                }
+                            }
+                            else
+                            {
+                                logger.Info("Export savePath missing, not opened===>" + savePath);
                             }
                         });
                         WindowManager.ShowDialog(dialog);
